Every audit log event kind is tagged with a group, but the tag exists only as metadata on the enum field. Anyone who wants a kind's group, or the kinds in a group, has to write their own reflection or keep a hand-made list that drifts when a kind is added. Please offer one shared way to ask which group a kind has, whether a kind falls in a group, and which kinds a group covers. Asking for All should give every real event, never None. Existing members, numbers and tags must stay as they are.

The group of an audit log event is attached to the enum field through the GroupType attribute, and the header comment says outright that code which groups or filters must read that attribute by reflection. So the information is complete and sits in the right place, but nothing beside the enum hands it out. Each consumer that cares about groups either repeats the reflection or copies out a list of members by hand.

A copied list is the worse of the two, because it fails quietly. When a new kind gets a number and a tag, the enum is right and the copy is not, and the new event simply never turns up in the filter. For an audit log that is a bad way to be wrong. The report query in the archive area takes a List of AuditLogTypes, so a caller wanting one group's events probably has to assemble such a list already.

I put the lookup in a static class, AuditLogTypeGroups, directly after the enum, with three questions: GetGroup for the tag of one kind, IsInGroup for a yes or no, and GetTypes for the whole list. GetTypes returns a List of AuditLogTypes, so the result fits a property of that type without conversion. Each call builds a fresh list, which means a caller may add or drop entries without disturbing anyone else.

The obvious alternative is a switch from kind to group, which needs no reflection. I reject it because it would state every group a second time, and the two statements could disagree. Encoding the group in number ranges is no option either: the enum comment says existing numbers stay as they are, and the numbers do not follow the groups anyway. WayOfPaymentDeleted at 22 is ManagementHistory, VoucherBasisPublish at 23 is All, and ProductPriceUpdate at 24 is ManagementHistory again.

All needs a decision, since it works both as a tag and as something to filter by. Read as a filter, it should cover every event, whatever the tag. Read as a tag, it says that the kind has no specific group. I therefore let a specific group match only kinds carrying exactly that tag, and let All match everything real. The other reading, where a kind tagged All appears under every group, would put voucher events into a list of Check events, and nothing in the tags suggests that this is wanted. I note the rule on both voucher members, because that is where someone will wonder.

None is the special case. It is zero, the value of an uninitialised field, and it is tagged All. Taken literally, that tag would place it in the list for All, and a filter built from the list would then ask for records that describe no event. I exclude it in IsInGroup, and GetTypes inherits the exclusion because it goes through the same method. GetGroup still reports All for None, since that question is only about the tag.

Two inputs show the difference. Take VoucherBasisPublish, value 23. At present its group can be learnt only by fetching the field and its attribute by hand; afterwards GetGroup gives All, IsInGroup is true for All and false for ManagementHistory. Take CheckReceiptDeliveredElectronically, value 64: GetGroup gives Check, IsInGroup is true for both Check and All, and GetTypes for Check contains it while leaving out VoucherBasisXReportPrinted at 65.

Then there are integers with no member. The enum comment names 19 and 21 as gaps, and a cast to either yields an unnamed value. GetGroup throws an ArgumentOutOfRangeException for those, because any group it returned would be invented. IsInGroup answers false instead: a filter running over stored values should pass over one it does not know rather than stop. GetTypes can never produce such a value, as it starts from the declared fields only.

For the reading itself I use the attribute data on each public static field and pick the constructor argument whose type is AuditLogGroupTypes. The tags pass the group precisely that way, so this depends on what is written on the members and not on how the attribute class exposes its value. The argument arrives as the underlying number, so Enum.ToObject turns it back into the enum. The attribute may well have a public property that would read a little shorter, but that would have to be checked, and the result would be the same.

The map is filled once, when the class is first used, since the tags are fixed at compile time. I want a forgotten tag to be loud. Single throws when a member has no group argument or more than one, and two members sharing a number would fail as a duplicate key. The price is that one untagged member breaks every lookup, surfacing as a type initialisation failure. I accept that, because any test touching the class catches it, whereas skipping the member would bring back the silent gap I am trying to close. The enum comment should tell whoever adds a member about this.

The field order that reflection returns is not something to promise, so GetTypes sorts by value. That gives callers a stable result and makes comparisons in tests simple. The header comment also has to change, as it would otherwise keep sending readers to write their own reflection. The members keep their names, numbers and tags, so code that uses the enum today compiles and behaves as before.

Tests should pin the rules more than the contents. GetGroup should succeed for every value from Enum.GetValues, which guards the tagging. GetTypes for All should equal all declared values except None, in ascending order. A specific group should hold only kinds whose GetGroup is that group, with neither voucher member among them. Finally, 19 cast to the enum should make GetGroup throw and IsInGroup return false, even when asked about All.

@@ -1,10 +1,14 @@
 /*
  * Lists every audit log event kind with a fixed integer value. Each kind carries a GroupType
  * attribute naming one group: Check, ManagementHistory, OutletClient or All. The group lives on
- * the enum field as metadata, not in the number, so code that groups or filters events must read
- * the attribute by reflection. Beside the enum sits IAuditLogDtoable, through which a type builds
- * its own audit log DTO.
+ * the enum field as metadata, not in the number. AuditLogTypeGroups reads the attribute by
+ * reflection, so code that groups or filters events can ask it instead. Beside the enum sits
+ * IAuditLogDtoable, through which a type builds its own audit log DTO.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Weltetor.Wildcat.Shared.Attributes;
 
 namespace Weltetor.Wildcat.Shared.AuditLogs;
@@ -13,13 +17,15 @@
 /// Values are explicit and rise in declaration order, but they are not contiguous: 19 and 21 have
 /// no member. Casting either integer yields an unnamed value, and Enum.IsDefined returns false for
 /// it. Changing a number changes the integer that member converts to, so existing numbers stay as
-/// they are.
+/// they are. Every member needs exactly one GroupType tag, because AuditLogTypeGroups reads the tag
+/// of each member and fails on first use if one is missing.
 /// </summary>
 public enum AuditLogTypes
 {
     /// <summary>
     /// None is zero, so it is the value of an uninitialised field. It is tagged All rather than a
-    /// specific group.
+    /// specific group. It marks no event, so AuditLogTypeGroups leaves it out of every list,
+    /// including the one for All.
     /// </summary>
     [GroupType(AuditLogGroupTypes.All)]
     None = 0,
@@ -63,6 +69,9 @@
     WayOfPaymentCreated = 20,
     [GroupType(AuditLogGroupTypes.ManagementHistory)]
     WayOfPaymentDeleted = 22,
+    /// <summary>
+    /// Tagged All, so it has no specific group and is listed only when All is asked for.
+    /// </summary>
     [GroupType(AuditLogGroupTypes.All)]
     VoucherBasisPublish = 23,
     [GroupType(AuditLogGroupTypes.ManagementHistory)]
@@ -147,6 +156,9 @@
     PosChangeSumUpdated = 63,
     [GroupType(AuditLogGroupTypes.Check)]
     CheckReceiptDeliveredElectronically = 64,
+    /// <summary>
+    /// Tagged All, so it has no specific group and is listed only when All is asked for.
+    /// </summary>
     [GroupType(AuditLogGroupTypes.All)]
     VoucherBasisXReportPrinted = 65,
     [GroupType(AuditLogGroupTypes.ManagementHistory)]
@@ -167,6 +179,63 @@
     ProductAddedToOutlet = 73,
     [GroupType(AuditLogGroupTypes.ManagementHistory)]
     ProductRemovedFromOutlet = 74,
+}
+
+/// <summary>
+/// Answers which group an audit log type is tagged with and which types a group covers. The tags
+/// on the enum fields are the only source, so a new member needs no second entry here.
+/// </summary>
+public static class AuditLogTypeGroups
+{
+    // Read once, as the tags are fixed at compile time. A member without a tag fails here on first
+    // use instead of silently going missing from the lists.
+    private static readonly Dictionary<AuditLogTypes, AuditLogGroupTypes> GroupByType = typeof(AuditLogTypes)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .ToDictionary(field => (AuditLogTypes)field.GetValue(null)!, field => ReadGroup(field));
+
+    /// <summary>
+    /// Returns the group the type is tagged with. Throws for a value that names no member.
+    /// </summary>
+    public static AuditLogGroupTypes GetGroup(AuditLogTypes type)
+    {
+        if (!GroupByType.TryGetValue(type, out var group))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown audit log type.");
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// All covers every event; any other group covers only the types tagged with it. None and
+    /// unnamed values are in no group.
+    /// </summary>
+    public static bool IsInGroup(AuditLogTypes type, AuditLogGroupTypes group)
+    {
+        return type != AuditLogTypes.None
+            && GroupByType.TryGetValue(type, out var tagged)
+            && (group == AuditLogGroupTypes.All || tagged == group);
+    }
+
+    /// <summary>
+    /// Lists the types in the group in ascending numeric order. Each call returns a new list.
+    /// </summary>
+    public static List<AuditLogTypes> GetTypes(AuditLogGroupTypes group)
+    {
+        return GroupByType.Keys
+            .Where(type => IsInGroup(type, group))
+            .OrderBy(type => type)
+            .ToList();
+    }
+
+    private static AuditLogGroupTypes ReadGroup(FieldInfo field)
+    {
+        var argument = field.GetCustomAttributesData()
+            .SelectMany(attribute => attribute.ConstructorArguments)
+            .Single(candidate => candidate.ArgumentType == typeof(AuditLogGroupTypes));
+
+        return (AuditLogGroupTypes)Enum.ToObject(typeof(AuditLogGroupTypes), argument.Value!);
+    }
 }
 
 /// <summary>
